During an exam the student has no running sense of how many questions they have answered. Pressing submit sends the attempt at once, even when several questions are still blank, and an untouched order question or an unpicked match row is quietly sent as it stands. Students should see their progress as they work, for example "3 answered out of 10". A manual submit with gaps should stop once and list the unanswered question numbers, so the student can go back or send anyway. The automatic submit when time runs out must stay immediate.

Today, ExamViewModel's StartAsync builds one QuestionViewModel per server question, numbered from 1, and adds each to Questions. Nothing at the exam level watches those questions after that. Each QuestionViewModel already knows whether it is answered. Its IsAnswered property covers every question type, and it already raises PropertyChanged for IsAnswered whenever an option is ticked, a match row is picked, the numeric or fill text changes, or an order item is moved. The exam view model never uses any of this. It has no count of answered questions and no list of gaps, so the view cannot tell the student how far they are.

SubmitAsync is the single method behind both the SubmitCommand button and the time-out path in TickAsync. It maps every question through ToAnswer and sends the lot. The comment there says so plainly: unanswered questions go out with null fields. For a manual press that is the weak spot. One accidental click on a ten-question exam with three answers sends three real answers and seven empty ones, and the server accepts it. After that, _submitted is true and the attempt is over. There is no undo, because ShowResult navigates away.

The fix has two halves, and both rest on the IsAnswered notifications that already exist. The first half is a set of exam-level progress figures. AnsweredCount counts the questions whose IsAnswered is true, UnansweredCount is the rest of Questions.Count, and HasUnanswered is UnansweredCount above zero. Progress is a display string of the form "تمت الإجابة عن 3 من 10", in Arabic like the existing Title. UnansweredNumbers joins the Number of each unanswered question in display order, and UnansweredWarning combines the count with those numbers. All of these are computed properties over Questions, so nothing can drift out of step. They just need change notifications. In StartAsync, I subscribe to each new QuestionViewModel's PropertyChanged and filter on nameof(QuestionViewModel.IsAnswered). Then I call one method that raises all six names. After the loop I call it once so the view gets the initial "0 of N" without waiting for a click.

I considered keeping a stored counter and adding or subtracting one on each notification. I rejected it. IsAnswered is raised far more often than it actually flips. Every IsSelected change on any option raises it, and every keystroke in NumericText raises it through NotifyPropertyChangedFor. A counter fed by those events would need the previous value per question to stay correct. Recounting a list of a few dozen questions on each event is cheap and cannot go wrong, so a plain count is the better choice.

The second half is a confirmation step on the manual path only. SubmitAsync keeps its name, so the generated SubmitCommand that the view binds to keeps existing. But it no longer always sends. If HasUnanswered is true, it sets a new observable ConfirmingSubmit flag and returns. If every question is answered, it sends straight away, so a complete exam behaves exactly as today. The actual sending moves into a private SendAsync that holds the old body: the Submitting flag, the answers list, the two API branches, _submitted, the timer stop, the lock refresh and ShowResult. Two small commands sit beside it. ConfirmSubmitCommand sends anyway, and KeepAnsweringCommand clears ConfirmingSubmit and leaves everything else alone.

I chose a flag on the view model over a MessageBox call, even though System.Windows is already imported. The rest of the file keeps its UI state in observable properties and lets the view decide how to show Error, Loading and Remaining. A blocking dialog would also be awkward next to the dispatcher timer. The clock would keep ticking behind a modal box, and a time-out submit could fire while the box is still waiting for an answer. With a flag, the view can show an inline panel, and the timer can override it cleanly.

That override is the case TickAsync has to get right. At the deadline the exam must be sent no matter what, because a confirmation prompt after time is up would let the student keep answering. So TickAsync now calls SendAsync directly instead of SubmitAsync. Its existing guards stay as they are: left at or below zero, not _submitted, not Submitting, and an attempt id above zero. SendAsync also clears ConfirmingSubmit as it starts. That way an open confirmation panel disappears when the deadline sends the attempt, and it also disappears when the student confirms. If that send fails, Error shows the message and Submitting drops back to false, as before. Pressing submit again goes back through the confirmation, which is fair, because the gaps are still there.

ConfirmSubmitCommand must follow the same enabling rules as SubmitCommand, so it uses CanSubmit as well. Submitting already has NotifyCanExecuteChangedFor(SubmitCommand). It gets a second NotifyCanExecuteChangedFor for ConfirmSubmitCommand, and the comment in the send path that mentions this is updated to name both. The finally block in StartAsync, which re-evaluates SubmitCommand once loading ends, re-evaluates ConfirmSubmitCommand too. Without that, the confirm button could stay disabled after _attemptId is set. I write ConfirmSubmitAsync as a Task-returning method that returns SendAsync(). The toolkit generator accepts that and strips the Async suffix, so the command comes out as ConfirmSubmitCommand.

One interaction needs care. If the student leaves the confirmation panel open and then goes back and fills the last gap, the panel would go on listing no numbers. So the notification method clears ConfirmingSubmit once HasUnanswered becomes false. The next press of submit then sends directly. While gaps remain, the warning text updates live as questions are answered, because UnansweredWarning is raised on every IsAnswered change.

What counts as answered comes entirely from IsAnswered, and some of its cases matter here. An order question the student never touched is unanswered, because _orderTouched stays false until a real move. It will be listed, even though ToAnswer would still send the displayed order. A match question counts only when every row has a pick. A numeric question counts only when its text parses through Text.TryParseNumber, so typing "abc" leaves it listed. A question of unknown type is never answered, so any exam containing one always goes through the confirmation. That is acceptable, since the student really cannot answer it, and the confirm path still sends it.

Here is a concrete case: ten questions, where the student has answered 1, 3 and 4. Today, pressing submit sends ten AnswerDto values, and seven of them are built from empty input, with null ids or null text. The result page follows immediately. With the change, the view first shows "تمت الإجابة عن 3 من 10". Pressing submit sends nothing. ConfirmingSubmit becomes true, and UnansweredNumbers reads "2، 5، 6، 7، 8، 9، 10". If the student then answers all seven and presses submit, ConfirmingSubmit has already been cleared and the attempt goes out at once. A second case is a timed exam whose deadline passes with the same three answers. Both before and after the change, TickAsync sends all ten answers on the first tick at or past the deadline, with no prompt.

Nothing changes for callers that construct the view model. Both StartExam and the level-exam path pass the same constructor arguments and still get an exam that starts itself. The answers payload is built by the same ToAnswer calls, in the same order, for the same endpoints. Cancel is also untouched. It still stops the timer and goes home without submitting.

A test should pin down several behaviours. A manual submit with any unanswered question sets ConfirmingSubmit and makes no API call. A manual submit with all questions answered calls the API once. ConfirmSubmitCommand sends even with gaps and clears the flag. KeepAnsweringCommand clears the flag without sending. Answering the last open question while confirming clears the flag. A tick past the deadline sends without a prompt and also closes an open prompt. On the counting side, Progress and UnansweredNumbers should follow option clicks, typed text and order moves. An untouched order question and a question of unknown type should both count as unanswered.

@@ -213,8 +213,40 @@
     /// False for an untimed exam, null limit included.
     [ObservableProperty] private bool _hasTimer;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SubmitCommand)), NotifyCanExecuteChangedFor(nameof(ConfirmSubmitCommand))]
     private bool _submitting;
+
+    /// <summary>
+    /// True while a manual submit is held back because some questions have no answer; the view
+    /// lists them and offers ConfirmSubmitCommand or KeepAnsweringCommand.
+    /// </summary>
+    [ObservableProperty] private bool _confirmingSubmit;
+
+    /// Counts the questions whose IsAnswered is true right now.
+    public int AnsweredCount => Questions.Count(q => q.IsAnswered);
+    public int UnansweredCount => Questions.Count - AnsweredCount;
+    public bool HasUnanswered => UnansweredCount > 0;
+
+    /// 3 answered out of 10 shows as "تمت الإجابة عن 3 من 10".
+    public string Progress => $"تمت الإجابة عن {AnsweredCount} من {Questions.Count}";
+
+    /// The numbers of the unanswered questions in display order, e.g. "2، 5، 9".
+    public string UnansweredNumbers =>
+        string.Join("، ", Questions.Where(q => !q.IsAnswered).Select(q => q.Number));
+
+    public string UnansweredWarning => $"لم تُجب بعد عن {UnansweredCount} من الأسئلة: {UnansweredNumbers}";
+
+    private void OnAnswersChanged()
+    {
+        OnPropertyChanged(nameof(AnsweredCount));
+        OnPropertyChanged(nameof(UnansweredCount));
+        OnPropertyChanged(nameof(HasUnanswered));
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(UnansweredNumbers));
+        OnPropertyChanged(nameof(UnansweredWarning));
+        // Once the last gap is filled there is nothing left to confirm.
+        if (!HasUnanswered) ConfirmingSubmit = false;
+    }
 
     private async Task StartAsync()
     {
@@ -233,7 +265,17 @@
             YoungMode = start.YoungMode;
             var n = 1;
             // Questions are numbered from 1 in the order the server sends them.
-            foreach (var q in start.Questions) Questions.Add(new(n++, q));
+            foreach (var q in start.Questions)
+            {
+                var vm = new QuestionViewModel(n++, q);
+                // Every IsAnswered change on a question refreshes the exam's progress figures.
+                vm.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(QuestionViewModel.IsAnswered)) OnAnswersChanged();
+                };
+                Questions.Add(vm);
+            }
+            OnAnswersChanged();
             // The timer runs whatever HasTimer says, and TickAsync submits once the computed
             // deadline passes.
             _timer.Start();
@@ -241,7 +283,12 @@
             await TickAsync();
         }
         catch (Exception ex) { Error = Text.ErrorMessage(ex); }
-        finally { Loading = false; SubmitCommand.NotifyCanExecuteChanged(); }
+        finally
+        {
+            Loading = false;
+            SubmitCommand.NotifyCanExecuteChanged();
+            ConfirmSubmitCommand.NotifyCanExecuteChanged();
+        }
     }
 
     private async Task TickAsync()
@@ -252,16 +299,32 @@
         Remaining = left > TimeSpan.Zero
             ? left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss") : "00:00";
         // The guards stop a second automatic submit while one is in flight or after one succeeded.
-        if (left <= TimeSpan.Zero && !_submitted && !Submitting && _attemptId > 0) await SubmitAsync();
+        // A time-up submit skips the confirmation step and sends unanswered questions as they are.
+        if (left <= TimeSpan.Zero && !_submitted && !Submitting && _attemptId > 0) await SendAsync();
     }
 
     private bool CanSubmit() => !Submitting && _attemptId > 0 && !_submitted;
 
+    /// <summary>
+    /// A manual submit with unanswered questions stops at a confirmation step instead of sending;
+    /// with every question answered it sends at once.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task SubmitAsync()
     {
-        // Setting Submitting disables SubmitCommand through NotifyCanExecuteChangedFor.
-        Submitting = true; Error = "";
+        if (HasUnanswered) { ConfirmingSubmit = true; return; }
+        await SendAsync();
+    }
+
+    /// Sends the attempt even though some questions are still unanswered.
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
+    private Task ConfirmSubmitAsync() => SendAsync();
+
+    private async Task SendAsync()
+    {
+        // Setting Submitting disables SubmitCommand and ConfirmSubmitCommand through
+        // NotifyCanExecuteChangedFor.
+        Submitting = true; Error = ""; ConfirmingSubmit = false;
         try
         {
             // Every question produces an answer, unanswered ones included, with null fields.
@@ -286,4 +349,8 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() { _timer.Stop(); _main.ShowHome(); }
+
+    /// Closes the confirmation step and returns to the questions without sending anything.
+    [RelayCommand]
+    private void KeepAnswering() => ConfirmingSubmit = false;
 }
